The NFS-e configuration model offers no ready screen text for its certificate, the certificate's expiry, the emission environment, the emission status or the current number of each series. A screen has to work these out itself, and an expired certificate looks like any other date.

Provide read-only texts for them in Portuguese. Missing values should read as not configured or not informed. The expiry should be shown as day/month/year and say when the certificate has expired, expires today or expires within 30 days. Stored values and existing texts must stay as they are.

The model already has a convention for screen text: a property whose name ends in Display, computed from a stored value and never assigned. EnderecoDisplay is an example, falling back to "Não informado" when the address or its full text is null. The convention stops short of the part of the configuration that changes whether notes can be issued. Certificado, Vencimento, Producao, Emissao and NumeracaoAtual are all raw values, so whoever displays them has to decide what null means and how a date is written.

Vencimento is the weakest spot. It is a nullable DateTime and nothing more, so a certificate that ran out yesterday and one that is good for a year differ only in their digits. The user has to compare the date with the calendar. As an expired certificate probably prevents emission, that comparison belongs next to the value, where every screen gets the same answer.

I keep to the Display convention rather than introducing a separate formatter or a status enum. A formatter would split the texts between two places, and an enum would still need a translation to Portuguese somewhere. Computed properties also leave the stored members untouched: the repositories read members such as Nome and RazaoSocial by name, and those keep their types and meaning. The constructor defaults, such as Producao starting as true, are not affected either.

For the expiry I compare calendar dates, not instants. VencimentoDisplay subtracts DateTime.Today from the date part of Vencimento, which gives a whole number of days. A negative result reads as "vencido", zero as "vence hoje", one to thirty as a countdown, and anything above thirty is just the date. Comparing instants would make the countdown depend on the hour at which the screen is opened. The price is that a certificate whose expiry hour passed this morning still reads "vence hoje" until midnight, which I accept for a text that only informs.

Take 10 June 2025 as today. At present a Vencimento of 9 June 2025 gives a caller only that DateTime, and a null gives only null. With the new property the first becomes "09/06/2025 (vencido)" and the second "Não informado". An expiry on 10 July 2025 is exactly thirty days away and reads "10/07/2025 (vence em 30 dias)", while 11 July 2025 is thirty-one days away and reads "11/07/2025". For 11 June 2025 the text uses the singular, "vence em 1 dia".

The date is formatted with an explicit dd/MM/yyyy pattern and the invariant culture. The slash in a custom format is replaced by the culture's own date separator, so relying on the machine's settings could alter the text. That calls for System.Globalization among the imports. The thirty-day limit is a private constant beside the property, because it is a display decision and no caller needs it yet. I do not convert time zones: I do not know from here whether the stored value is local or UTC, and converting on a guess could shift the date by a day. Where the value is filled still has to be checked.

The container needs its own text for the certificate, because its comment says that a null Certificado is the not-configured state. A property on the certificate itself cannot express that, since there is no object to ask. So CertificadoDisplay lives on ClsNFSeConfig and returns "Não configurado" for null, the name when there is one, and "Não informado" when the certificate exists without a usable name. Keeping the last two cases distinct matters: one asks the user to add a certificate, the other only lacks a label.

The environment is simpler. Homologacao is defined as the inverse of Producao, so there are exactly two states and AmbienteDisplay can choose between "Produção" and "Homologação" from Producao alone. A yes-or-no text on either flag would be less clear, since a "no" for production leaves the reader to infer what is active instead.

Emission status has three cases rather than two. The cash register code already reads Emissao through a null-conditional before checking NFSeHabilitada, so an absent Emissao is something the program allows for. EmissaoDisplay therefore sits on the company data, like EnderecoDisplay, and gives "Não configurada" for null, "Desabilitada" when the switch is off, and "Habilitada (Produção)" or "Habilitada (Homologação)" otherwise. For a disabled configuration I leave the environment out, because it has no effect until emission is turned on. For the series entries, a null NumeracaoAtual reads "Não informada" and a value of 0 reads "0", so an unknown number is never confused with a real zero.

The new members are public getters, so anything that walks all properties would see them. A grid that generates its columns automatically, or a serializer given one of these objects whole, would pick them up. The model already exposes computed properties of this sort, so such code probably copes, but the places that bind or serialize these classes are worth a look. The opening comment also needs adjusting, since it says the texts derive from stored values, and the expiry text now depends on the current date too.

Tests should pin the boundaries by building Vencimento relative to DateTime.Today: minus one, zero, one, thirty and thirty-one days, plus null. One case should give today's date a late hour and still expect "vence hoje", which fixes the calendar comparison. Around midnight such a test could straddle two days, a small risk I prefer to adding a clock abstraction to a plain model. The rest is a short table: null, unnamed and named certificates, both environments, the emission cases, and null against zero for the current number.

@@ -1,7 +1,8 @@
 /*
  * Defines the in-memory model of the NFS-e configuration: a container that pairs company data with
  * an optional certificate, the emission settings nested in the company data, and per-series
- * numbering entries. The Display properties derive read-only screen text from the stored values.
+ * numbering entries. The Display properties derive read-only screen text from the stored values;
+ * the certificate expiry text also depends on the current date.
  */
 using FenvoVex;
 using FenvoVex.Componentes.Controles.Endereco;
@@ -10,6 +11,7 @@
 using GarvoTro.Padroes.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarvoTro.Config.Entities
 {
@@ -21,6 +23,20 @@
         /// state.
         /// </summary>
         public ClsNFSeConfigCertificado Certificado { get; set; }
+        /// <summary>
+        /// Shows the certificate name; a missing certificate and a certificate without a name have
+        /// different texts.
+        /// </summary>
+        public string CertificadoDisplay
+        {
+            get
+            {
+                if (Certificado == null)
+                    return "Não configurado";
+
+                return Certificado.Nome.NotIsNullOrWhiteSpace() ? Certificado.Nome : "Não informado";
+            }
+        }
     }
 
     public class ClsNFSeConfigCertificado : IBaseEntity
@@ -29,6 +45,34 @@
         public string IdPlugnotas { get; set; }
         public string Nome { get; set; }
         public DateTime? Vencimento { get; set; }
+        /// <summary>
+        /// Number of days before the expiry from which VencimentoDisplay shows the countdown.
+        /// </summary>
+        private const int DiasAvisoVencimento = 30;
+        /// <summary>
+        /// Shows the expiry date and, when it is past or near, how it relates to today. Only the
+        /// calendar date counts, so a certificate expiring today is not yet shown as expired.
+        /// </summary>
+        public string VencimentoDisplay
+        {
+            get
+            {
+                if (Vencimento == null)
+                    return "Não informado";
+
+                string data = Vencimento.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                int dias = (Vencimento.Value.Date - DateTime.Today).Days;
+
+                if (dias < 0)
+                    return $"{data} (vencido)";
+                if (dias == 0)
+                    return $"{data} (vence hoje)";
+                if (dias <= DiasAvisoVencimento)
+                    return $"{data} (vence em {dias} {(dias == 1 ? "dia" : "dias")})";
+
+                return data;
+            }
+        }
         public string Email { get; set; }
         /// <summary>
         /// Returns the stored email unless it is null or blank, in which case the fixed text "Não
@@ -52,6 +96,7 @@
         /// Homologacao is not stored; it is always the inverse of Producao.
         /// </summary>
         public bool Homologacao => !Producao;
+        public string AmbienteDisplay => Producao ? "Produção" : "Homologação";
         public bool NFSeNacional { get; set; }
         public bool CalculoAutomaticoIBPT { get; set; } = true;
         public string LoginPrefeitura { get; set; }
@@ -68,6 +113,7 @@
         public int Numero { get; set; }
         public string Serie { get; set; }
         public int? NumeracaoAtual { get; set; }
+        public string NumeracaoAtualDisplay => NumeracaoAtual?.ToString() ?? "Não informada";
     }
 
     public class ClsNFSeConfigDadosEmpresa : INFSeDadosEmpresa, IBaseEntity
@@ -97,5 +143,20 @@
         /// </summary>
         public string EnderecoDisplay => Endereco?.EnderecoCompleto ?? "Não informado";
         public ClsNFSeConfigEmissao Emissao { get; set; }
+        /// <summary>
+        /// Shows whether emission is enabled; the environment is included only when it is.
+        /// </summary>
+        public string EmissaoDisplay
+        {
+            get
+            {
+                if (Emissao == null)
+                    return "Não configurada";
+                if (!Emissao.NFSeHabilitada)
+                    return "Desabilitada";
+
+                return $"Habilitada ({Emissao.AmbienteDisplay})";
+            }
+        }
     }
 }
